The settings tests only follow a category in one direction. Art is unticked and is then expected to be missing from My Trex, but nothing checks that Art is listed while it is ticked, so the check would also pass if it never appeared there. Nothing covers changing one's mind either. Please cover ticking a hidden category again: it should come back to My Trex and still be ticked and listed after a restart. At the UserData level, a shorter hidden list should bring back exactly the codes that left it. Keep every existing check.

The check on My Trex today is a negative one. After the Art row is unticked, the test opens the listing, asserts that the quoted text Art is absent and that Food is present. Food proves that the listing has loaded, but nothing proves that Art would be there if it were ticked. If the test server offered no Art item, or if the listing left Art out for an unrelated reason, the assertion would pass just the same.

The second gap is the way back. Hiding a category is only half of a checkbox. A user who unticks Art and later ticks it again expects the saved choice to follow, and that second write has a different shape from the first: the hidden list gets shorter instead of longer. A setting that is saved when a code is added but not when the last one is removed would look right on the screen and then go back to the old state at the next start.

The same one-way habit shows in the UserData test. It loads an empty list first and then ART|O'K into the same user, and it filters a table of ART, FOOD and O'K down to FOOD. Since the list starts out empty, loading that replaces the former codes and loading that merely adds to them give the same answer. The present lines cannot tell the two apart.

A pair of values makes this concrete. Take a user that holds ART|O'K and then loads O'K alone. The right outcome is that ART and FOOD pass the filter. If the former codes stayed behind, only FOOD would pass, because ART would still be excluded. The existing sequence never goes from a longer list to a shorter one, so it expects FOOD in either situation. The new sequence expects ART and FOOD, and fails if anything lingers.

I want two such sequences, not one. The other goes from ART|FOOD|O'K to ART, so the table begins with every row hidden and ends with FOOD and O'K shown. It covers a filter that matches nothing, a list cut down to a single code, and the return of the code with a quote in it. In each sequence I also check that the first code expected at the end is hidden at the start, so a filter that hides nothing cannot slip through, and that the stored text afterwards is exactly the shorter list.

A theory suits this, because the steps are the same and only the lists differ. It also means that the filtering table and the creation of the uninitialized UserData are needed in two tests. I move each into a small private helper, and the existing test uses them as well. Its expectation stays the same: FOOD is the only code that passes with ART|O'K hidden. The remark that the constructor is not run moves along with the code it explains.

For the screen I prefer a separate test to a longer restart test. The restart test already follows several settings at once, and a failure on the way back would be hard to place in it. The new one has a data folder of its own and three starts of the phone. The first start unticks Art and leaves settings through Done. The second finds it unticked, ticks it and looks at My Trex. The third changes nothing and only reads what was kept.

The three starts matter. If I ticked Art again in the same run that unticked it, the test could pass without the hidden state ever having been saved. With a restart between them, the second run has to load the hidden category and then undo it, and the third has to load the undone state. Under the new lines the second run expects the checkbox text to go from unchecked to checked, then both Art and Food in the listing. The third expects checked and Art again.

The constant for the Art row already makes those two states safe to tell apart: it stops at checkbox_, so the word that follows is either checked or unchecked, and an unticked row cannot match the ticked form. I therefore reuse it as it is. The steps that open My Trex are now wanted in three places, so they get one short helper, and the restart test calls it with the same two commands in the same order.

There are some things I take on trust. The row command presumably toggles the checkbox, so sending it to an unticked row should tick it; the new test asserts the result and does not assume it. Advanced mode probably has no bearing on the category list, but I turn it on in the first run to stay close to the route that the restart test takes. Whether the app really saves the now empty hidden list has to be checked by running the test, and that is exactly the point of having it.

Nothing else needs to change. No present assertion is dropped or weakened, no new import is needed since Xunit already brings theories, and the opening comment gains a sentence on the return of a ticked category so that it still describes what the tests cover. The cost is two extra restarts and one more start of the server, which seems fair for covering the half of the checkbox that is untested today.

@@ -1,6 +1,7 @@
 /*
  * Checks user settings. Values chosen on the settings screen outlive a phone restart on the same
- * data folder and change what the listings show. The debug screen reports, mails and clears the
+ * data folder and change what the listings show. A category ticked again comes back to My Trex.
+ * The debug screen reports, mails and clears the
  * log. UserData's category list builds a DataTable filter. Run, imported from SignInTests, sends
  * several commands in turn.
  */
@@ -22,6 +23,9 @@
         const string Art = "\"Art\"\n      UserSettings_buttonCheckBox [ImageButton] bg=themes/standard/checkbox_";
         const string Advanced = "buttonAdvancedMode [ImageButton] bg=themes/standard/checkbox_checked";
 
+        /// <summary>Opens My Trex from the main menu and returns what it lists.</summary>
+        static string MyTrex(Phone phone) => Run(phone, "tap buttonEvveNix", "tap buttonCancel");
+
         [Fact]
         public void SettingsSurviveARestartAndAnUntickedCategoryLeavesMyTrex()
         {
@@ -38,7 +42,7 @@
                     Assert.Contains(Art + "unchecked", phone.Run("row lvTrexTypes 0 UserSettings_buttonCheckBox"));
                     // Picking a category straight after Settings must open no listing.
                     Assert.DoesNotContain("[progress]", Run(phone, "tap buttonDone", "pick lvTrexCategories 0"));   // no listing opens from Settings
-                    string myTrex = Run(phone, "tap buttonEvveNix", "tap buttonCancel");
+                    string myTrex = MyTrex(phone);
                     Assert.DoesNotContain("\"Art\"", myTrex);
                     Assert.Contains("\"Food\"", myTrex);
                 }
@@ -56,6 +60,40 @@
                     Run(phone, "tap buttonDone", "tap buttonSelectATrex", "pick lvTrexCategories 2");
                     Assert.Matches("labelSelectedTrexDistance \\[TextView\\] \"[0-9.]+ km\"", phone.WaitFor(" km\""));
                 }
+            }
+        }
+
+        [Fact]
+        public void ACategoryTickedAgainReturnsToMyTrexAndStaysAfterARestart()
+        {
+            string data = MonoProcess.NewFolder();
+            using var server = TestServer.Start();
+            using (var phone = Phone.Start(server, data))
+            {
+                phone.WaitFor("== MainSubMenu");
+                // Advanced mode is on, as in the restart test above.
+                Run(phone, "tap buttonSettings", "tap buttonAdvancedMode");
+                Assert.Contains(Art + "unchecked", phone.Run("row lvTrexTypes 0 UserSettings_buttonCheckBox"));
+                phone.Run("tap buttonDone");
+            }
+            // This run loads the hidden category and undoes it.
+            using (var phone = Phone.Start(server, data))
+            {
+                phone.WaitFor("== MainSubMenu");
+                Assert.Contains(Art + "unchecked", phone.Run("tap buttonSettings"));
+                Assert.Contains(Art + "checked", phone.Run("row lvTrexTypes 0 UserSettings_buttonCheckBox"));
+                phone.Run("tap buttonDone");
+                string myTrex = MyTrex(phone);
+                Assert.Contains("\"Art\"", myTrex);
+                Assert.Contains("\"Food\"", myTrex);
+            }
+            // This run changes nothing, so it shows what the second one saved.
+            using (var phone = Phone.Start(server, data))
+            {
+                phone.WaitFor("== MainSubMenu");
+                Assert.Contains(Art + "checked", phone.Run("tap buttonSettings"));
+                phone.Run("tap buttonDone");
+                Assert.Contains("\"Art\"", MyTrex(phone));
             }
         }
 
@@ -82,8 +120,7 @@
         [Fact]
         public void TheCategoryFilterHidesTheListedCodesAndAnEmptyStoredListLoadsAsAList()
         {
-            // The constructor is not run, so only the members this test sets are in play.
-            var user = (UserData)FormatterServices.GetUninitializedObject(typeof(UserData));
+            var user = NewUser();
             user.AvailableTrexTypes = user.SaveAvailableTrexTypes("");
             // An empty stored list loads as an empty list, with an empty filter and no stored
             // text.
@@ -91,12 +128,35 @@
 
             user.AvailableTrexTypes = user.SaveAvailableTrexTypes("ART|O'K");
             Assert.Equal("ART|O'K", user.GetAvailableTrexTypes());
+            // Only FOOD passes the filter, so the code that holds a quote is excluded as well,
+            // which needs the filter to escape it.
+            Assert.Equal(new[] { "FOOD" }, Shown(user));
+        }
+
+        [Theory]
+        [InlineData("ART|FOOD|O'K", "ART", new[] { "FOOD", "O'K" })]
+        [InlineData("ART|O'K", "O'K", new[] { "ART", "FOOD" })]
+        public void AShorterListBringsBackTheCodesThatLeftIt(string before, string after, string[] shown)
+        {
+            var user = NewUser();
+            user.AvailableTrexTypes = user.SaveAvailableTrexTypes(before);
+            // The first code shown at the end is hidden to begin with.
+            Assert.DoesNotContain(shown[0], Shown(user));
+            user.AvailableTrexTypes = user.SaveAvailableTrexTypes(after);
+            Assert.Equal(after, user.GetAvailableTrexTypes());
+            Assert.Equal(shown, Shown(user));
+        }
+
+        /// <summary>The constructor is not run, so only the members a test sets are in play.</summary>
+        static UserData NewUser() => (UserData)FormatterServices.GetUninitializedObject(typeof(UserData));
+
+        /// <summary>Returns which of ART, FOOD and O'K pass the user's category filter.</summary>
+        static string[] Shown(UserData user)
+        {
             var codes = new DataTable();
             codes.Columns.Add("Code");
             foreach (string c in new[] { "ART", "FOOD", "O'K" }) codes.Rows.Add(c);
-            // Only FOOD passes the filter, so the code that holds a quote is excluded as well,
-            // which needs the filter to escape it.
-            Assert.Equal(new[] { "FOOD" }, codes.Select(user.TrexToShow()).Select(r => r[0]));
+            return codes.Select(user.TrexToShow()).Select(r => (string)r[0]).ToArray();
         }
     }
 }
